The full SIM card listing and the single SIM card fetch return cards with an empty status name and no terminal id. The search already fills both in. A screen that lists all cards, or opens one card for editing, therefore cannot show the card's status or the terminal it is deployed in without a second lookup. Both results should carry the status's name and the deployed terminal's id, exactly as search results do.

At the moment `GetAllInventorySIMCards` and `GetInventorySIMCard` run a bare `SELECT *` against the SIM card table. The model has `StatusName` and `TerminalId` properties, and `SaveInventorySIMCard` excludes them when saving, so they are not columns of that table. A plain select leaves both at their defaults. `SearchInventorySimCard` does fill them. It left-joins `Terminal` on `NodeId = TerminalNodeId` to pick up `t."TerminalId"`, and after the query it sets `StatusName` from the `InventoryItemStatusType` enum. The two fetch paths simply never got the same treatment, so the same object comes back half-filled depending on which call produced it.

I want the list and the single fetch to use the same join as search and to name the status the same way. I do not want to route them through the search query with empty filters. Search also returns the windowed `TotalCount`, and it takes a request object with paging. The listing has neither concern, and the single fetch looks a card up by id without the deleted filter. That behaviour stays as it is. Putting the select shape in a shared constant would also be awkward, because search adds the count column at the end of the select list. So each query keeps its own text. I only add the join and `t."TerminalId"`.

The status naming moves into one private helper, `FillStatusName`. Search's `ForEach` lambda becomes a method-group call to it, and the two fetch methods call it too. This gives one place that turns `StatusId` into a name, so the three results cannot drift apart.

With the join in place, `Id`, `IsDeleted` and the ordering column must be qualified with the `s` alias. The `Terminal` table very probably has its own `Id` column, and an unqualified reference would then be ambiguous. `GetInventorySIMCard` uses `QueryFirst`, and I am not certain whether that returns null or throws when no row matches. I call the helper only when the result is not null, which is correct either way and changes nothing for a missing id. A card that is not deployed has a null `TerminalNodeId`. The left join keeps that row and leaves `TerminalId` empty, as search already does. Ordering of the listing stays by card id, and the deleted filter stays.

For callers, the listing and the single fetch now carry two more filled properties, and nothing else about them changes. The save screen probably round-trips the fetched card into `SaveInventorySIMCard`. That still works, because `StatusName` and `TerminalId` are in its excluded list and are never written back.

Take a card with `StatusId` 1 that is deployed on a node whose terminal row has a terminal id. Today `GetInventorySIMCard` returns it with `StatusName` null and `TerminalId` empty. Afterwards it comes back with `StatusName` set to `((InventoryItemStatusType)1).ToString()` and `TerminalId` set to that terminal's id, the same values a search for that card shows. A card in stock with no node gets its status name and an empty terminal id. A test should fetch one deployed card and one undeployed card through both methods and compare them with the search output. It should also check that a deleted card is still returned by id and still left out of the listing.

@@ -9,12 +9,23 @@
     {
         public static List<InventorySIMCard> GetAllInventorySIMCards()
         {
-            return DataAccess.Query<InventorySIMCard>("SELECT * FROM \"InventorySIMCard\" WHERE NOT \"IsDeleted\" ORDER BY \"Id\"");
+            var simCards = DataAccess.Query<InventorySIMCard>(
+                "SELECT s.*, t.\"TerminalId\" FROM \"InventorySIMCard\" s LEFT JOIN \"Terminal\" t ON t.\"NodeId\" = s.\"TerminalNodeId\" " +
+                "WHERE NOT s.\"IsDeleted\" ORDER BY s.\"Id\"");
+            simCards.ForEach(FillStatusName);
+            return simCards;
         }
 
         public static InventorySIMCard GetInventorySIMCard(int inventoryId)
         {
-            return DataAccess.QueryFirst<InventorySIMCard>("SELECT * FROM \"InventorySIMCard\" WHERE \"Id\" = @inventoryId", new { inventoryId });
+            var simCard = DataAccess.QueryFirst<InventorySIMCard>(
+                "SELECT s.*, t.\"TerminalId\" FROM \"InventorySIMCard\" s LEFT JOIN \"Terminal\" t ON t.\"NodeId\" = s.\"TerminalNodeId\" " +
+                "WHERE s.\"Id\" = @inventoryId", new { inventoryId });
+            if (simCard != null)
+            {
+                FillStatusName(simCard);
+            }
+            return simCard;
         }
 
         /// <summary>
@@ -46,8 +57,16 @@
                 "AND (@statusId::int IS NULL OR s.\"StatusId\" = @statusId::int) ORDER BY s.\"Id\" OFFSET @start LIMIT @length::int",
                 new { serial = request.SerialNumber, simOperator = request.Operator, bankId = request.BankId, statusId = request.StatusId,
                     start = request.DisplayStart, length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null });
-            simCards.ForEach(s => s.StatusName = ((InventoryItemStatusType)s.StatusId).ToString());
+            simCards.ForEach(FillStatusName);
             return simCards;
+        }
+
+        /// <summary>
+        /// Sets the name of the status the SIM card carries by its status id
+        /// </summary>
+        private static void FillStatusName(InventorySIMCard simCard)
+        {
+            simCard.StatusName = ((InventoryItemStatusType)simCard.StatusId).ToString();
         }
     }
 }
